The language-choice tests for text translation cover detection with only one kana sample, and never check that a successful detection stays quiet about failure. The rule that source and target must differ is only exercised through stored values and detection, never through an explicit choice. Returning from a fixed source to auto-detect, swapping twice, and the auto-detect label after a UI language change are also untested. The suite should cover these paths so that regressions in the language rules show up in the tests rather than in the translate panel.

The tests drive the view model through its commands and the local key-value store. Each one starts from the same sign-in order of en, zh and ja, and the Start helper seeds the three keys before Init. That setup is solid. The coverage on top of it is thin, though, and a lot of the view model's rules are only ever seen from one side.

Detection is the clearest case. The only successful detection is AutoCheckDetectsTheTextsLanguageAndMovesAnEqualTarget. It feeds "こんにちは" with a stored target of ja and expects the source to read ja, the display name to be the auto-detect label plus "(Japanese)", and the target to move to en. Nothing checks detection of English text. Nothing checks that a target which does not collide stays where it is. Nothing checks that a successful detection leaves ShowNoDetect unsent. TextThatCannotBePlacedClearsTheSource counts ShowNoDetect messages and expects exactly one for "12345 !?". The matching claim, zero messages when detection works, is missing. A detector that raised the message on every run would pass the whole file today.

I want a data-driven test for detection. The variables are the text, the stored pair, the detected code, the language name in parentheses and the target that should result. That is what a Theory with InlineData rows is for, and xUnit is already in use. I prefer one Theory over several near-identical Facts, because the rows read as a table of the rule. The rows pair an English sentence and a Japanese sentence with a stored target that either differs from the detected language or equals it.

When the target collides, the expected new target needs care. The existing lines show two data points. Detected ja with source en stored and target ja gives en. Source en with target en gives zh. Both fit "the first user language that differs from the source". Both also fit "the first language, or the second one if the first is the source". I pick collision rows where the two readings agree. Detected en over a stored target en should give zh. Detected ja over a stored target ja should give en, which matches the existing test. For the rows where the target differs, the expected target is the stored zh, unchanged.

The stored source also matters in these rows. In auto-check mode Init probably ignores it as a language. Still, if Init applied its equal-target rule to the stored pair, a row with stored source and target both en would be rewritten before detection ran. To stay independent of that, each row carries a stored source that differs from its stored target. For example, the English row with target en stores zh as the source.

Here is one row worked through. Take "Good morning, how are you?" with stored source zh and stored target en. Today nothing runs this. With the new test the source should be the AutoCheckModel with LangCode en, and DisplayName should be the auto-detect label followed by "(English)". The target should move to zh and the ShowNoDetect counter should stay at 0. The Japanese row with target ja repeats the existing expectation of en. In the Theory it also checks the counter.

The same missing check belongs in the existing kana test. I subscribe a counter there before Start, exactly as the no-detect test does, and assert it is 0 at the end. That sharpens the test without loosening anything. Subscribing with this as the recipient follows the existing pattern, and xUnit gives each test its own instance.

The second gap is an explicit choice that collides with the target. ChoosingALanguageFixesTheSource picks Langs[2], which is ja, while the target is zh, so no collision happens. The new test starts in auto-check with target zh and picks Langs[1], which is zh. It expects the source to be that exact object, the display name "Chinese" and the target moved to en. Swapping should still be possible. Then it picks Langs[0], which is en. That now collides with the moved target, so the target should go to zh, and the stored source key should read en. Both readings of the fallback rule agree on each step, so the test pins the rule without relying on which reading the view model uses.

Third, going back from a fixed source to auto-detect. The existing test shows that choosing a language stores TextCode, because a restarted view model reads it back. Nothing shows the reverse. The new test starts in TextCode, sets an English text and executes "AutoCheck". It expects AutoCheckType.AutoCheck and the mode key to read "AutoCheck". A fresh view model built without reseeding should then come up in auto-check with the AutoCheckModel as its source. That matches what the fallback case of InitRestoresTheStoredChoiceOrFallsBackToTheFirstLanguages already shows for an empty stored mode. I use detectable text on purpose. The undetectable case clears the source, and I do not want this test to depend on what is stored after a failed detection.

The swap test only checks the codes after one swap. I add the display name "Japanese" after the first swap. I also add a second swap, which should restore zh as the source, ja as the target and the name "Chinese". If the swap worked on stale state, or only rewrote the codes and not the name, these checks would catch it.

The last gap is the auto-detect label after a UI language change. The drag test rebuilds the name only for a plain source. There the expected value is just "Nihongo", because the drag fixes the source. In auto-check mode the name has two parts, and both come from the language table. The new test detects ja from kana and replaces the shared Language with one where StringLang_ja is "Nihongo". It notifies "UpdateUILangFromTest" and expects the auto-detect label of the current table followed by "(Nihongo)". It also expects the AutoCheckModel to still be the source and the target to stay zh. The expected string reads StringView_AutoDetective from LangHelper.Language inside the try. That way it matches whatever the replacement table carries for the label and does not assume a value. The finally restores the original table, as the drag test does, so later tests are not affected.

The fallback test builds the three stored keys inline as a string array. The new tests read the mode and source keys one at a time, and the store is the view model's observable output, so a small helper that returns mode, source and target in that order is worth having. I use it in the fallback assertion, where the compared value stays exactly { "AutoCheck", "en", "zh" }. The sameAsFallback part keeps reading only the target key. Its comment does not say the source key is rewritten, and I do not want to claim it is.

The header comment lists what the file checks, so I extend it to mention the new coverage. That covers detection of several texts with and without a colliding target, the quiet success path, choosing the target's language, returning to auto-check, and the auto-detect name after a UI change. Every call in the new tests already appears in the file in the same form: Start, TransText, SetDisplayCommand, ExChangedLangCommand, Langs, the store getters, MessageReceiver.MessageReceive, MessageBase.Notify and LangHelper.Language. No new import is needed, because InlineData and Theory live in the Xunit namespace that is already imported.

One caution remains. Some expectations depend on how the view model applies its rules, and that still has to be checked against it. These are that a successful auto-check stores the mode key, and that an explicit choice moves a colliding target the same way detection does. Both follow the patterns the existing assertions show. No existing check is dropped or weakened.

@@ -4,7 +4,10 @@
  * signs in with the user languages en, zh and ja, then seeds three stored keys before Init, so the
  * view model restores its choice or falls back from them. The checks cover detecting the text's
  * language, restoring and persisting the choice, fixing a source, swapping, drag-to-translate
- * messages and rebuilding the display name after the UI language changes.
+ * messages and rebuilding the display name after the UI language changes. Detection is also run
+ * over English and Japanese texts with and without a colliding target, and must stay quiet about
+ * failure when it succeeds. Choosing the target's own language moves the target, going back to
+ * auto-check is stored and restored, and the auto-detect name follows a UI language change too.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -49,9 +52,25 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Reads the three stored keys back in the order mode, source, target.
+        /// </summary>
+        private static string[] StoredKeys()
+        {
+            return new[]
+            {
+                LocalClientService.GetDicStrsTableData(ModeKey),
+                LocalClientService.GetDicStrsTableData(SourceKey),
+                LocalClientService.GetDicStrsTableData(TargetKey)
+            };
+        }
+
         [Fact]
         public void AutoCheckDetectsTheTextsLanguageAndMovesAnEqualTarget()
         {
+            var noDetect = 0;
+            // A successful detection must not raise ShowNoDetect.
+            MessageReceiver.MessageReceive(this, "ShowNoDetect", arg => noDetect++);
             var viewModel = Start("AutoCheck", "en", "ja");
             // Kana makes detection pick ja, which equals the stored target. The test therefore
             // expects the target to move to en.
@@ -65,6 +84,34 @@
             // detected language's name in parentheses.
             Assert.Equal($"{LangHelper.Language.StringView_AutoDetective}(Japanese)", viewModel.DisplayName);
             Assert.Equal("en", viewModel.TargetLang.LangCode);
+            Assert.Equal(0, noDetect);
+        }
+
+        [Theory]
+        [InlineData("Good morning, how are you?", "en", "zh", "en", "English", "zh")]
+        [InlineData("Good morning, how are you?", "zh", "en", "en", "English", "zh")]
+        [InlineData("ありがとうございます", "en", "zh", "ja", "Japanese", "zh")]
+        [InlineData("ありがとうございます", "en", "ja", "ja", "Japanese", "en")]
+        public void AutoCheckPlacesTheTextAndKeepsSourceAndTargetApart(
+            string text, string storedSource, string storedTarget, string detected, string name,
+            string expectedTarget)
+        {
+            var noDetect = 0;
+            MessageReceiver.MessageReceive(this, "ShowNoDetect", arg => noDetect++);
+            // The stored source always differs from the stored target, so Init leaves the pair
+            // alone and only detection can move the target.
+            var viewModel = Start("AutoCheck", storedSource, storedTarget);
+            viewModel.TransText = text;
+
+            viewModel.SetDisplayCommand.Execute("AutoCheck");
+
+            Assert.Equal(AutoCheckType.AutoCheck, viewModel.AutoCheckType);
+            Assert.Same(viewModel.AutoCheckModel, viewModel.SourceLang);
+            Assert.Equal(detected, viewModel.SourceLang.LangCode);
+            Assert.Equal($"{LangHelper.Language.StringView_AutoDetective}({name})", viewModel.DisplayName);
+            // A target equal to the detected language moves; any other target stays.
+            Assert.Equal(expectedTarget, viewModel.TargetLang.LangCode);
+            Assert.Equal(0, noDetect);
         }
 
         [Fact]
@@ -85,12 +132,7 @@
             Assert.Equal(AutoCheckType.AutoCheck, fallback.AutoCheckType);
             Assert.Same(fallback.AutoCheckModel, fallback.SourceLang);
             Assert.Equal("zh", fallback.TargetLang.LangCode);
-            Assert.Equal(new[] { "AutoCheck", "en", "zh" }, new[]
-            {
-                LocalClientService.GetDicStrsTableData(ModeKey),
-                LocalClientService.GetDicStrsTableData(SourceKey),
-                LocalClientService.GetDicStrsTableData(TargetKey)
-            });
+            Assert.Equal(new[] { "AutoCheck", "en", "zh" }, StoredKeys());
 
             // The stored source fr is not a user language, so the source falls back to en. That
             // equals the stored target en, so the target moves to zh and is written back.
@@ -121,6 +163,27 @@
             restarted.Init();
             Assert.Equal(AutoCheckType.TextCode, restarted.AutoCheckType);
             Assert.Equal("ja", restarted.SourceLang.LangCode);
+        }
+
+        [Fact]
+        public void ChoosingTheTargetsLanguageMovesTheTarget()
+        {
+            var viewModel = Start("AutoCheck", "en", "zh");
+
+            // Langs[1] is zh, the current target, so the target has to move to en.
+            viewModel.SetDisplayCommand.Execute(viewModel.Langs[1]);
+
+            Assert.Same(viewModel.Langs[1], viewModel.SourceLang);
+            Assert.Equal("en", viewModel.TargetLang.LangCode);
+            Assert.Equal("Chinese", viewModel.DisplayName);
+            Assert.True(viewModel.ExChangedLangCommand.CanExecute(null));
+
+            // Choosing en now collides with the moved target, which goes to zh.
+            viewModel.SetDisplayCommand.Execute(viewModel.Langs[0]);
+
+            Assert.Equal("en", viewModel.SourceLang.LangCode);
+            Assert.Equal("zh", viewModel.TargetLang.LangCode);
+            Assert.Equal("en", LocalClientService.GetDicStrsTableData(SourceKey));
         }
 
         [Fact]
@@ -144,6 +207,25 @@
         }
 
         [Fact]
+        public void SwitchingBackToAutoCheckIsStoredAndRestored()
+        {
+            var viewModel = Start("TextCode", "en", "zh");
+            // Detectable text, so the source is placed and not cleared.
+            viewModel.TransText = "Good evening, everyone";
+
+            viewModel.SetDisplayCommand.Execute("AutoCheck");
+
+            Assert.Equal(AutoCheckType.AutoCheck, viewModel.AutoCheckType);
+            Assert.Equal("AutoCheck", LocalClientService.GetDicStrsTableData(ModeKey));
+
+            // As in the choosing test, a fresh view model without reseeding reads the mode back.
+            var restarted = new AutoCheckLangViewModel();
+            restarted.Init();
+            Assert.Equal(AutoCheckType.AutoCheck, restarted.AutoCheckType);
+            Assert.Same(restarted.AutoCheckModel, restarted.SourceLang);
+        }
+
+        [Fact]
         public void ExChangeSwapsSourceAndTarget()
         {
             var viewModel = Start("TextCode", "zh", "ja");
@@ -152,6 +234,14 @@
 
             Assert.Equal("ja", viewModel.SourceLang.LangCode);
             Assert.Equal("zh", viewModel.TargetLang.LangCode);
+            Assert.Equal("Japanese", viewModel.DisplayName);
+
+            // A second swap restores the stored pair and its name.
+            viewModel.ExChangedLangCommand.Execute(null);
+
+            Assert.Equal("zh", viewModel.SourceLang.LangCode);
+            Assert.Equal("ja", viewModel.TargetLang.LangCode);
+            Assert.Equal("Chinese", viewModel.DisplayName);
         }
 
         [Fact]
@@ -195,5 +285,29 @@
                 LangHelper.Language = language;
             }
         }
+
+        [Fact]
+        public void AUiLanguageChangeRebuildsTheAutoDetectName()
+        {
+            var viewModel = Start("AutoCheck", "en", "zh");
+            viewModel.TransText = "こんにちは";
+            viewModel.SetDisplayCommand.Execute("AutoCheck");
+
+            var language = LangHelper.Language;
+            // Same replacement of the shared table as in the drag test; only ja's name changes, so
+            // the detected language in parentheses is what has to follow.
+            LangHelper.Language = new Language { StringLang_ja = "Nihongo" };
+            try
+            {
+                MessageBase.Notify("UpdateUILangFromTest");
+                Assert.Equal($"{LangHelper.Language.StringView_AutoDetective}(Nihongo)", viewModel.DisplayName);
+                Assert.Same(viewModel.AutoCheckModel, viewModel.SourceLang);
+                Assert.Equal("zh", viewModel.TargetLang.LangCode);
+            }
+            finally
+            {
+                LangHelper.Language = language;
+            }
+        }
     }
 }
